A power conduit copes badly when its electrical setup is incomplete or changes. If its connector reports a change while no longer on any network, the conduit fails with a null reference and keeps glowing. After moving between networks it still reacts to the old one, even once destroyed. A missing connector or conduit material gives a failure that never says what is absent. Conduits should go dark when they have no network, follow only their current network, and survive missing data with an error naming exactly what is missing. Conduits with complete data should look as they do now.

The conduit depends on three things it does not own: a CElectricConnector component, the PowerNetwork that connector currently belongs to, and two materials loaded by path. The present code handles the absence of any of them by dereferencing it or passing it along. I want each absence to have a defined result, and the ones that are data mistakes to produce a message someone can act on.

The sharpest weakness is in OnPowerNetworkChanged. It goes straight to _connector.PowerNetwork and adds a handler to its CBPowerLevelsChanged. Yet Destroy tests _connector.PowerNetwork against null before using it, so this class already accepts that a connector can be without a network. If the connector announces a change at that moment, the handler throws a null reference before it reaches UpdateColorState. UpdateColorState would throw as well, since it reads AvailablePower from the same property without a check.

Take a conduit on a network whose AvailablePower is 5. UpdateColorState picks GColors.PowerConduitMax. Now the connector leaves, its PowerNetwork becomes null, and it raises the change. Under the present lines the subscription throws, no colour update happens, and the conduit goes on glowing although it is attached to nothing. With the new lines the null network is accepted, the old handler is dropped, and UpdateColorState asks for Color.black, which is the honest picture of a conduit with no supply.

The second weakness is quieter. Every network change adds a handler and none of them removes the one from the previous network. A conduit that moves from network A to network B listens to both. Changes in A then trigger colour updates computed from B, which is mostly wasted work, but Destroy only removes the handler from whichever network the connector holds at that time. A keeps a reference to the destroyed conduit and goes on calling it.

Repeated notifications have the same flaw. If the connector reports network A twice, the event holds two copies of the handler, and the single removal in Destroy takes away one. The survivor runs on a destroyed conduit the next time A's levels change. Likewise, if the base Destroy has already detached the connector, its PowerNetwork is null by the time the check runs and nothing is removed at all.

All of this comes from using the connector's current network as the record of what the conduit subscribed to. Those are different facts. So I keep a private reference, _listenedNetwork, that always names the network carrying our handler, and route every change through one small method, ListenToNetwork. It returns when the network is unchanged, otherwise releases the old one, stores the new one and subscribes if it is not null. Passing null simply means stop listening.

I considered using the network argument that OnPowerNetworkChanged receives, since it is already there. The present code ignores it and reads the connector's property, and I do not know whether the argument is the new network or the one being left. Keeping the property as the source preserves the meaning the conduit relies on today. Just adding a null check around the subscription is also tempting, but it would fix only the exception and leave the stale handlers in place.

In Destroy I keep the order: the base call first, then our handlers. The connector's own event is released only if a connector exists, and then ListenToNetwork(null) releases whatever network we are actually on. If the base call makes the connector announce its departure, the conduit takes the null path and asks for black. That still needs a check that the game object's material list is usable at that stage, although today the same situation would throw before getting that far.

OnCreated calls FindComponent and uses the result immediately, with a comment admitting that it assumes the component exists. If an entity definition omits the connector, creation dies with a bare null reference that says nothing about conduits or connectors. I replace that with a logged error naming CElectricConnector and the consequence, then return. Subscribing is the last thing OnCreated does, so returning there skips nothing else, and _activeColor has already been set to black.

Throwing a better exception would be the stricter alternative. I prefer the log because a conduit without a connector is harmless: it never hears of a network, so it never lights. Aborting creation halfway would probably leave a partly initialised entity behind, which is worse to diagnose than a dark conduit with a clear message. Destroy already tolerates a null _connector, which suggests that this state was expected to be survivable.

The materials get the same treatment. OnCreated wraps the result of GetResource directly in new Material, and copying a null material most likely throws. That happens before the CBMaterialPropertiesChanged subscription and before the connector is looked up, so one bad path costs the conduit its whole electrical behaviour. I load both materials through LoadConduitMaterial, which logs the requested path when nothing comes back, and I copy the on material only if there is one. For Materials/Objects/Conduit/mat_powerconduit_on, the message then contains that exact string.

The off material fails later, in UpdateVisuals, where a finished conduit hands _offMaterial to SetMaterial whether or not it was loaded. With a null value the result is probably a broken-looking mesh, far from the cause. I add the null test beside IsDoneWork, so the conduit keeps its base visuals, just as one under construction does. The path has already been reported from OnLoaded, so a second message here would only repeat it on each refresh. The on material is requested in OnCreated, so its error can recur per conduit, which I accept for a data mistake.

Callers should notice little. ResourceDistributionGroup checks for EPowerConduit and calls SetResourceLevel, and its signature is untouched. For a conduit with both materials, a connector and a network, the same colours are chosen from the same AvailablePower test: zero gives black and anything else gives PowerConduitMax. The differences are that faulty data logs an error where it used to throw or pass silently, that a lost network darkens the conduit, and that former networks no longer call it.

Tests should pin down the transitions. Going from a network with power 5 to null should end in black without an exception, and returning to a powered network should light the conduit again. After a move from A to B, a level change on A should not reach the conduit; after a duplicate report of A followed by Destroy, A should hold no handler from it. For missing data, creation without a connector should complete and log an error mentioning CElectricConnector, and an absent material should log its path.

@@ -20,6 +20,9 @@
     private Color                   _activeColor;
     private CElectricConnector       _connector;
 
+    // The network that currently carries our power level handler; null while disconnected.
+    private PowerNetwork            _listenedNetwork;
+
     public EPowerConduit() : 
         base()
     {
@@ -34,14 +37,33 @@
     {
         base.OnLoaded();
 
-        _offMaterial = Singleton<GameManager>.Instance.GameDataDB.GetResource<Material>("Materials/Objects/Conduit/mat_powerconduit_off");
+        _offMaterial = LoadConduitMaterial("Materials/Objects/Conduit/mat_powerconduit_off");
+    }
+
+    private Material LoadConduitMaterial(string path)
+    {
+        Material material = Singleton<GameManager>.Instance.GameDataDB.GetResource<Material>(path);
+
+        // The path is reported here, where it is still known. Callers only have to cope with the
+        // missing material.
+        if (material == null)
+        {
+            Debug.LogError("EPowerConduit: material '" + path + "' could not be loaded. " +
+                "The conduit will be shown without it.");
+        }
+
+        return material;
     }
 
     public override void OnCreated()
     {
         base.OnCreated();
         
-        _onMaterial = new Material(Singleton<GameManager>.Instance.GameDataDB.GetResource<Material>("Materials/Objects/Conduit/mat_powerconduit_on"));
+        // A missing material must not stop the rest of the setup, so it is only copied if found.
+        Material onMaterial = LoadConduitMaterial("Materials/Objects/Conduit/mat_powerconduit_on");
+        if (onMaterial != null)
+            _onMaterial = new Material(onMaterial);
+
         _conduitMatPropertyBlock = new MaterialPropertyBlock();
 
         GameObjectComp.CBMaterialPropertiesChanged += OnMaterialPropertiesChanged;
@@ -51,7 +73,15 @@
         _activeColor = Color.black;
 
         _connector = FindComponent<CElectricConnector>();
-        // A CElectricConnector component is required; creation assumes it exists.
+        if (_connector == null)
+        {
+            // Without a connector no network is ever reported, so the conduit simply stays dark.
+            Debug.LogError("EPowerConduit: no CElectricConnector component found. " +
+                "The conduit cannot join a power network and will stay dark; " +
+                "check the components in its entity definition.");
+            return;
+        }
+
         _connector.CBPowerNetworkChanged += OnPowerNetworkChanged;
     }
 
@@ -59,13 +89,12 @@
     {
         base.Destroy();
 
-        // Handlers are removed after the base Destroy, and only when a connector was found.
+        // Handlers are removed after the base Destroy. The connector may have left its network by
+        // then, so the network is released through our own reference and not the connector's.
         if (_connector != null)
-        {
             _connector.CBPowerNetworkChanged -= OnPowerNetworkChanged;
-            if (_connector.PowerNetwork != null)
-                _connector.PowerNetwork.CBPowerLevelsChanged -= OnPowerLevelsChanged;
-        }
+
+        ListenToNetwork(null);
     }
 
     public override bool IgnoreWalkableCheck
@@ -77,11 +106,28 @@
 
     private void OnPowerNetworkChanged(CElectricConnector connector, PowerNetwork network)
     {
-        // Each network change subscribes to the connector's current network, and UpdateColorState
-        // then reads that network's available power.
-        _connector.PowerNetwork.CBPowerLevelsChanged += OnPowerLevelsChanged;
+        // Each network change moves our handler to the connector's current network, which is null
+        // when the connector has been disconnected. UpdateColorState then reads the available
+        // power of that network, if there is one.
+        ListenToNetwork(_connector.PowerNetwork);
 
         UpdateColorState();
+    }
+
+    private void ListenToNetwork(PowerNetwork network)
+    {
+        // A network that is reported twice must not end up with two handlers.
+        if (_listenedNetwork == network)
+            return;
+
+        // Leave the previous network first, so it can no longer call this conduit.
+        if (_listenedNetwork != null)
+            _listenedNetwork.CBPowerLevelsChanged -= OnPowerLevelsChanged;
+
+        _listenedNetwork = network;
+
+        if (_listenedNetwork != null)
+            _listenedNetwork.CBPowerLevelsChanged += OnPowerLevelsChanged;
     }
 
     private void OnPowerLevelsChanged(PowerNetwork obj)
@@ -97,7 +143,10 @@
 
     private void UpdateColorState()
     {
-        if (_connector.PowerNetwork.AvailablePower == 0)
+        PowerNetwork network = _connector.PowerNetwork;
+
+        // A conduit without a network has no power available either, so it goes dark.
+        if (network == null || network.AvailablePower == 0)
             UpdateMaterial(Color.black);
         else
             UpdateMaterial(GColors.PowerConduitMax);
@@ -111,8 +160,9 @@
         _gameObject.SetLayer(GLookup.CAMERA_LAYER_POWERCONDUIT);
 
         // The off material is applied only once build work is done, so a conduit under
-        // construction keeps its base visuals.
-        if (BuildInfo.IsDoneWork())
+        // construction keeps its base visuals. So does one whose off material is missing, which
+        // was already reported when it was loaded.
+        if (BuildInfo.IsDoneWork() && _offMaterial != null)
             _gameObject.SetMaterial(_offMaterial, true);
 
         return true;
